The task-bar box tests only ever click the second link, and they click it once. Nothing shows that a click on the first link raises ItemClick with the first item. Nothing shows that a mouse-up raises the event exactly once, or that a later click reports the link under the new point rather than the previous one. The row-aiming arithmetic is also written inline in a single test, so any new click test would have to copy it. I want every link covered and repeated clicks pinned to the right items in order.

The test class drives an XPTaskBarBoxItem through a small subclass, Box, which paints the control once into a bitmap and then calls OnMouseUp with a left-button event at a given point. CreateBox builds a 184 by 200 box with two TaskItems, "Create Ledger" and "Create Group", and paints it. The point of painting is that the tests take their click targets from each item's Bounds as they stand after that paint.

Two click tests exist today. ClickOnSecondLinkRaisesItemClickWithThatItem reads second.Bounds and aims 20 pixels in from the row's left edge, at its vertical middle. It asserts that the captured item is the same instance as second. ClickBelowTheLinksRaisesNoItemClick aims 10 pixels below second.Bounds.Bottom and asserts that nothing was raised.

That leaves real gaps in what the control is held to. The first link is never clicked. A hit test that is off by one row could still pass: the second row is the last one, and a hit test that clamps to the last item would satisfy the only positive test there is. The handler also just overwrites a single variable. A control that raised ItemClick twice per mouse-up, or that kept reporting the first item it ever matched, would pass unnoticed. Those are the failure modes that matter for a task list, where the user clicks one link after another and each click must run exactly one action.

The wanted outcome is a hit test that is checked on every row and across a sequence of clicks. To get there without copying the aiming arithmetic into each test, the arithmetic belongs on the Box helper. ClickAt stays exactly as it is, since the below-the-links test aims at a raw point. Next to it goes a method that takes a TaskItem, reads its Bounds and clicks at row.X + 20 and row.Y + row.Height / 2, truncated to int just as the existing test does. The comment that explains "20 pixels in, vertical middle" moves onto that helper, so the reason for those numbers stays written down in one place.

I considered other ways to widen coverage. One is turning the second-link test into a theory over item indices. That would need CreateBox to hand the items back as a collection instead of through its two out parameters, and it would change a helper every test shares. Another is to count raises inside the existing second-link test. That would loosen nothing, but it would mix two concerns into one test name. Separate facts, each named for the behaviour it pins, read better and match the style already in the file.

So the second-link test keeps its assertion, Assert.Same(second, clicked), and simply calls the helper with second. A sibling test does the same for first and asserts Assert.Same(first, clicked). A third test collects every raised item into a List<TaskItem>. It clicks second, then first, then second again, and asserts three entries that are second, first and second in that order. Alternating the links is deliberate. A box that remembers the previous item would produce a wrong entry in the middle. One that raises the event twice per mouse-up would produce a count of six instead of three. The list needs System.Collections.Generic, so that import joins the existing ones.

For an example, suppose the paint laid the second row out at X 8, Y 40, width 168, height 20. The helper then aims at (28, 50), the same point the current inline code computes for those Bounds, so the second-link test behaves exactly as before. If the first row sat at Y 16 with the same height, clicking first aims at (28, 26). Under the present tests no click ever lands there. Under the new ones that point must yield first, and in the sequence test the three mouse-ups at (28, 50), (28, 26) and (28, 50) must yield exactly [second, first, second].

One edge case is whether a click changes the layout that later clicks rely on. The box is never shown in these tests, so its handle is probably never created, and any invalidation after a click should not trigger a fresh paint. The Bounds read before each click should therefore be the ones from the single paint in CreateBox. The helper reads Bounds at the moment of each click anyway, so even if a repaint did happen, it would aim at wherever the row now sits.

Another edge case is the handler's parameter type. The existing lambda assigns item to a TaskItem variable, so item converts to TaskItem, and clicked.Add(item) on a List<TaskItem> compiles on the same basis. Nothing about ItemClick's signature needs to be assumed beyond what the current handler already relies on.

The below-the-links test and the company-details collapse test stay as they are. The new sequence test goes just before the collapse test, so all the click tests sit together. The file's header comment currently says that a click on a link must raise ItemClick with that TaskItem. It gets updated to say that a click on either link must do so, exactly once per click and in click order, and that the subclass can also aim inside a chosen item's row. That keeps the description true of what the class now checks.

No existing check is dropped or weakened. The second-link assertion is unchanged, and the below-links assertion is untouched. The only behaviour a reader would notice is that the suite now fails if the first row is missed, if a mouse-up raises ItemClick more or less than once, or if successive clicks report stale items.

@@ -1,10 +1,12 @@
 /*
  * Exercises the task-bar box through a subclass that paints it once into an off-screen bitmap and
- * feeds it mouse-up events at chosen points. A click on a link must raise ItemClick with that
- * TaskItem, and a click below the links must raise nothing. The last test collapses a
+ * feeds it mouse-up events at chosen points or inside a chosen item's row. A click on either link
+ * must raise ItemClick with that TaskItem, exactly once per click and in click order, and a click
+ * below the links must raise nothing. The last test collapses a
  * company-details box on a shown form, pumping messages until it reports Collapsed, then checks
  * its height.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dashboard.Windows.Forms;
@@ -28,6 +30,15 @@
             {
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             }
+
+            /// <summary>Clicks inside an item's row, aiming from its Bounds as they stand now.</summary>
+            public void ClickOn(TaskItem item)
+            {
+                RectangleF row = item.Bounds;
+                // Aims 20 pixels in from the row's left edge and at its vertical middle, so the
+                // point lies inside that item's row.
+                ClickAt((int)(row.X + 20), (int)(row.Y + row.Height / 2));
+            }
         }
 
         private static Box CreateBox(out TaskItem first, out TaskItem second)
@@ -45,16 +56,25 @@
         }
 
         [Fact]
+        public void ClickOnFirstLinkRaisesItemClickWithThatItem()
+        {
+            TaskItem first, second, clicked = null;
+            Box box = CreateBox(out first, out second);
+            box.ItemClick += (sender, item) => clicked = item;
+
+            box.ClickOn(first);
+
+            Assert.Same(first, clicked);
+        }
+
+        [Fact]
         public void ClickOnSecondLinkRaisesItemClickWithThatItem()
         {
             TaskItem first, second, clicked = null;
             Box box = CreateBox(out first, out second);
             box.ItemClick += (sender, item) => clicked = item;
 
-            RectangleF row = second.Bounds;
-            // Aims 20 pixels in from the row's left edge and at its vertical middle, so the point
-            // lies inside the second link's row.
-            box.ClickAt((int)(row.X + 20), (int)(row.Y + row.Height / 2));
+            box.ClickOn(second);
 
             Assert.Same(second, clicked);
         }
@@ -72,6 +92,26 @@
             box.ClickAt(20, (int)second.Bounds.Bottom + 10);
 
             Assert.False(raised);
+        }
+
+        [Fact]
+        public void EachClickRaisesItemClickOnceForTheLinkUnderIt()
+        {
+            TaskItem first, second;
+            List<TaskItem> clicked = new List<TaskItem>();
+            Box box = CreateBox(out first, out second);
+            box.ItemClick += (sender, item) => clicked.Add(item);
+
+            // Alternates between the links, so a box that keeps reporting an earlier item, or that
+            // raises the event more than once per mouse-up, shows up as a wrong order or count.
+            box.ClickOn(second);
+            box.ClickOn(first);
+            box.ClickOn(second);
+
+            Assert.Equal(3, clicked.Count);
+            Assert.Same(second, clicked[0]);
+            Assert.Same(first, clicked[1]);
+            Assert.Same(second, clicked[2]);
         }
 
         [Fact]
